A text column can take the list items for its filter editor from a data source reference or from a data source object. These are independent properties, so a column that moves from one to the other keeps the old one unless the caller remembers to clear it, and then describes two sources at once. Callers need a single step that selects one kind of source together with its text and value fields, and leaves the other kind unset. A source that was never set should not be reported as changed. Assigning the individual properties must keep working exactly as it does now.

The filter editor's list can come from two places on this description: EditorDataSourceRef, a string, and EditorDataSource, a BaseDataSourceDescription. Each setter stores its value and calls MarkDirty with its own key, and neither touches the other. The comment in the reference setter says so outright: setting one leaves the other unchanged. That is reasonable for plain properties, but it leaves the job of switching entirely to the caller.

The trouble shows when a column is reconfigured. Suppose EditorDataSource already holds an object and the caller then sets EditorDataSourceRef to "Countries". Under the present lines the column ends up with both the object and "Countries", and nothing in the description says which is meant. Which one the client prefers is decided elsewhere, so I should not guess at it here. The safe result is a description that names only one source.

The tempting fix is to have each setter null the other field. I reject that because it changes what existing assignments do: code that sets both properties today, in either order, would silently lose one of them. It would also make the outcome depend on assignment order, which matters if descriptions are ever filled property by property from stored data. The properties stay independent, and the switch becomes something a caller asks for explicitly.

So I add two methods, UseEditorDataSourceRef and UseEditorDataSource. Each takes its source plus the text field and value field, because a list source is rarely useful without knowing which members to show and which to use as the value. I give them different names instead of making them overloads of one name: with a string in one and a data source description in the other, a literal null as the first argument would be ambiguous. They are methods and not a new property because a described property would probably need a matching metadata entry, and nothing new has to reach the client here.

Dirty tracking is the part that needs care. Assigning null through the setter marks the key dirty even if the value was already null, so clearing unconditionally would report a change to a property nobody ever used. Each method therefore clears the opposite source only when its backing field is not null. On a fresh column, UseEditorDataSource(source, "Name", "Code") leaves EditorDataSourceRef null and does not mark it. On the column from the earlier example, UseEditorDataSourceRef("Countries", "Name", "Code") sets EditorDataSource to null, marks it, and leaves "Countries" as the only source. The clearing goes through the property and not the field, since the client has to learn that the old source is gone.

Null arguments are passed along as they are. A null source therefore leaves the column with no list source at all, which is a sensible meaning for it, and a null text or value field is assigned just as it would be through the property. An empty reference string counts as set, so it is reset to null when switching to an object. EditorType is not touched by either method: choosing the kind of editor is a separate decision, and a caller who wants a list editor still has to say so.

The setter for EditorDataSource also notes that changes made inside the assigned object do not mark the property dirty. That stays true, but because the new method assigns through the setter, passing the same object again marks it once more. I mention this in the comment there, and I point from both source properties to the switching methods so they can be found. No constructor is added, so the registration that builds this description with new TextColumnDescription() under the "TextColumn" key is unaffected.

Tests should cover both directions of the switch, checking that the opposite source is null and that the three supplied values are held. They should also check that a never-set opposite source is not marked dirty while a previously set one is. One more should assign both properties directly and confirm that both values survive, since that independence is what I am deliberately preserving.

@@ -66,13 +66,15 @@
             {
                 _editorDataSourceRef = value;
                 // The reference and the data source object below are separate properties with
-                // their own dirty flags; setting one leaves the other unchanged.
+                // their own dirty flags; setting one leaves the other unchanged. To switch from
+                // one to the other, call UseEditorDataSourceRef or UseEditorDataSource.
                 MarkDirty("EditorDataSourceRef");
             }
         }
 
         /// <summary> 
-        /// List items for filter editor.
+        /// List items for filter editor. Setting this does not clear EditorDataSourceRef;
+        /// UseEditorDataSource does both.
         /// </summary>
         [ClientName("editorDataSource")]
         public BaseDataSourceDescription EditorDataSource
@@ -86,7 +88,8 @@
             {
                 _editorDataSource = value;
                 // Only the reference is stored; a change made inside the assigned data source does
-                // not mark this property dirty.
+                // not mark this property dirty. Assigning the same data source again, directly or
+                // through UseEditorDataSource, does.
                 MarkDirty("EditorDataSource");
             }
         }
@@ -128,6 +131,44 @@
         }
 
         /// <summary>
+        /// Makes a data source reference the only source of list items for the filter editor.
+        /// </summary>
+        /// <param name="dataSourceRef">The reference to take the list items from.</param>
+        /// <param name="textField">The property to use for text representation.</param>
+        /// <param name="valueField">The property to use for value representation.</param>
+        public void UseEditorDataSourceRef(string dataSourceRef, string textField, string valueField)
+        {
+            // Clear only what was set, so that an unused property is not marked dirty.
+            if (_editorDataSource != null)
+            {
+                EditorDataSource = null;
+            }
+
+            EditorTextField = textField;
+            EditorValueField = valueField;
+            EditorDataSourceRef = dataSourceRef;
+        }
+
+        /// <summary>
+        /// Makes a data source object the only source of list items for the filter editor.
+        /// </summary>
+        /// <param name="dataSource">The data source to take the list items from.</param>
+        /// <param name="textField">The property to use for text representation.</param>
+        /// <param name="valueField">The property to use for value representation.</param>
+        public void UseEditorDataSource(BaseDataSourceDescription dataSource, string textField, string valueField)
+        {
+            // Clear only what was set, so that an unused property is not marked dirty.
+            if (_editorDataSourceRef != null)
+            {
+                EditorDataSourceRef = null;
+            }
+
+            EditorTextField = textField;
+            EditorValueField = valueField;
+            EditorDataSource = dataSource;
+        }
+
+        /// <summary>
         /// This field is named __canMarshalByValue, while the cell descriptions use
         /// __marshalByValue; leave each name as it stands.
         /// </summary>
